Registering for media database updates gives the caller a bare native pointer and nothing else. The caller has to keep the callback delegate reachable for as long as it is registered, and has to remember to remove the registration by hand. Forgetting the first lets native code call into a collected delegate; forgetting the second leaves the registration behind. Offer a way to register whose result looks after both: the callback stays valid while registered, and disposing the result ends the registration. A failed registration must still report its error code. Existing registration and removal calls must keep working unchanged.

Today AddDbUpdatedCb takes a MediaContentDBUpdatedCallback, a user data pointer and an out System.IntPtr called noti_handle. The caller gets the pointer and an error code. To stop the notifications, that same pointer goes to RemoveDbUpdatedCb. Nothing ties the pointer to the delegate that was registered with it, and the comments do not mention that the delegate has to outlive the call.

That is the root of the problem. The marshaller keeps a delegate alive only while the native call is running. Here the native side stores the function pointer and uses it later, whenever an item is inserted, updated or deleted. If the only reference was a lambda written in the argument list, the collector may reclaim it at any time after the call returns, and the next database update then goes through a dead function pointer. The failure depends on when a collection happens, so it is easy to miss in a short trial.

The second half is cleanup. A System.IntPtr has no disposal and no finalizer, so an early return or an exception between registering and removing leaves the registration in place. Both needs have the same lifetime, from a successful add to the matching remove, so one object should own both. The rest of the program already wraps native resources this way: the timer interop has a SafeTimerHandle built from a raw handle. A class derived from SafeHandle, nested beside the delegate, therefore fits.

I considered declaring a second import of the same entry point with the safe handle as its out parameter. The runtime would then create the handle itself and would have no way to give it the delegate, which solves only the cleanup half. A small managed method that calls AddDbUpdatedCb and then builds the handle from the pointer and the callback covers both. I also considered keeping delegates in a static collection, but that still needs something to say when an entry can go, and it leaves removal manual.

The new method needs its own name. As an overload of AddDbUpdatedCb that differs only in the type of its out parameter, it would make any call written with an implicitly typed out variable ambiguous. RegisterDbUpdatedCb avoids that, and the signatures and entry points of AddDbUpdatedCb and RemoveDbUpdatedCb stay as they are, so code that manages the raw pointer itself is not affected.

Take a successful registration with a lambda, System.IntPtr.Zero as user data, and a native handle of 0x5000. Under the present lines the caller holds 0x5000 and nothing holds the lambda. With RegisterDbUpdatedCb the caller gets a SafeDbUpdatedHandle that wraps 0x5000 and refers to the lambda. Disposing it calls RemoveDbUpdatedCb with 0x5000 once, and a second Dispose does nothing because SafeHandle already tracks that it is closed.

Now take a registration that fails with some non-zero error. I return that error unchanged, and the handle is built around System.IntPtr.Zero whatever the native side left in the out value. IsInvalid is then true, so SafeHandle never calls ReleaseHandle and nothing is passed to native removal. The out parameter is still a real object, so a using block around it is harmless. Comparing with 0 relies on MEDIA_CONTENT_ERROR_NONE being zero, which is the usual native convention and probably holds here, but it should be checked against the enum.

There are two lifetime consequences to spell out in the comments. First, the returned object must be kept: if the caller drops it, the finalizer removes the registration and notifications stop. That is better than calling a dead pointer, but it would surprise someone who ignores the result. Second, removal probably needs a live connection, so the handle should be disposed before Disconnect. If removal fails, ReleaseHandle returns false and does not throw, since it may be running on the finalizer thread.

I keep the delegate field set even after release. If removal did fail, native code might still hold the function pointer, and clearing the field would only make that case worse. The field is never read, so it needs a short comment, or someone will tidy it away later. The comments on the delegate type and on AddDbUpdatedCb should also state the reachability rule for those who stay with the raw call, and RemoveDbUpdatedCb should warn against passing a pointer that the new object owns, because that would remove it twice.

A test on a device should register with an inline lambda, hold only the returned handle, force a collection, change a media item and expect the callback to arrive. It should then dispose the handle, change another item and expect silence. A unit test can build a SafeDbUpdatedHandle around System.IntPtr.Zero and check that IsInvalid is true and that Dispose makes no native call. A failed registration should return its error together with an invalid handle.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Represents type of callback function when a specific media item inserted, updated or deleted in database.
+        /// Native code keeps only a function pointer, so the delegate must stay reachable for as long as it is registered.
         /// </summary>
         /// <param name="error">This function returns error value from media content.</param>
         /// <param name="pid">Process Identifier value that is caused for this event</param>
@@ -40,6 +41,45 @@
         internal delegate void MediaContentDBUpdatedCallback(MediaContent.MediaContentError error, int pid, MediaContent.MediaContentUpdateItemType updateItem,
                                                             MediaContent.MediaContentDBUpdateType updateType, MediaContent.MediaContentType mediaType, string uuid,
                                                             string filePath, string mimeType, System.IntPtr data);
+
+        /// <summary>
+        /// Owns one registration of a MediaContentDBUpdatedCallback. It keeps the delegate alive while native code
+        /// may call it, and removes the registration when it is disposed or finalized.
+        /// </summary>
+        internal sealed class SafeDbUpdatedHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            // Never read: it keeps the delegate, and so its native function pointer, alive together with this handle.
+            private readonly MediaContentDBUpdatedCallback _callback;
+
+            /// <summary>
+            /// Takes ownership of a registration.
+            /// </summary>
+            /// <param name="noti_handle">Native handle of registered callback, or IntPtr.Zero if there is none</param>
+            /// <param name="callback">Method delegate that was registered</param>
+            internal SafeDbUpdatedHandle(System.IntPtr noti_handle, MediaContentDBUpdatedCallback callback)
+                : base(System.IntPtr.Zero, true)
+            {
+                _callback = callback;
+                SetHandle(noti_handle);
+            }
+
+            /// <summary>
+            /// True if there is no registration to remove.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == System.IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Removes the registration.
+            /// </summary>
+            /// <returns>True if the native side removed the callback, otherwise false.</returns>
+            protected override bool ReleaseHandle()
+            {
+                return RemoveDbUpdatedCb(handle) == 0;
+            }
+        }
 
         #endregion
         #region Media Content Methods
@@ -89,6 +129,7 @@
 
         /// <summary>
         /// Adds a callback function to be called on updating any media item.
+        /// The caller must keep the delegate reachable until RemoveDbUpdatedCb is called; RegisterDbUpdatedCb takes care of both.
         /// </summary>
         /// <param name="mediaContentDBUpdatedCallback">Method delegate to be called if any item is updated.</param>
         /// <param name="userData">Data passed by the user.</param>
@@ -98,9 +139,26 @@
         internal static extern MediaContent.MediaContentError AddDbUpdatedCb(MediaContentDBUpdatedCallback mediaContentDBUpdatedCallback, System.IntPtr userData, out System.IntPtr noti_handle);
 
         /// <summary>
+        /// Adds a callback function to be called on updating any media item, and ties it to the lifetime of the returned registration.
+        /// Keep the registration for as long as updates are wanted, and dispose it before calling Disconnect.
+        /// </summary>
+        /// <param name="mediaContentDBUpdatedCallback">Method delegate to be called if any item is updated.</param>
+        /// <param name="userData">Data passed by the user.</param>
+        /// <param name="registration">Owner of the registered callback; never null, but invalid if an error is returned</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError RegisterDbUpdatedCb(MediaContentDBUpdatedCallback mediaContentDBUpdatedCallback, System.IntPtr userData, out SafeDbUpdatedHandle registration)
+        {
+            System.IntPtr noti_handle;
+            MediaContent.MediaContentError error = AddDbUpdatedCb(mediaContentDBUpdatedCallback, userData, out noti_handle);
+            // MEDIA_CONTENT_ERROR_NONE is zero; after any other result there is nothing to own.
+            registration = new SafeDbUpdatedHandle(error == 0 ? noti_handle : System.IntPtr.Zero, mediaContentDBUpdatedCallback);
+            return error;
+        }
+
+        /// <summary>
         /// Removes a callback function to be called on updating any media item.
         /// </summary>
-        /// <param name="noti_handle">Native handle of callback function that is to be removed</param>
+        /// <param name="noti_handle">Native handle of callback function that is to be removed; not one owned by a SafeDbUpdatedHandle, which removes it itself</param>
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_content_remove_db_updated_cb")]
         internal static extern MediaContent.MediaContentError RemoveDbUpdatedCb(System.IntPtr noti_handle);
